Creating a summoner for a side other than Ally or Opponent goes wrong quietly. The new summoner takes whatever visual and HP bar the previous call picked, and if there was no previous call it dies on a null reference. Each creation should depend only on what that call is given, and an unsupported side should be refused with an exception that names the bad value, before anything reaches the manager. Choosing for the side, working out the type and copying the properties should also be readable separately. Ally and Opponent summoners must come out exactly as today.

CreateSummonerFromServer does three separate jobs in one body before it calls the manager. It chooses things by side, it turns the index into a SummonerType, and it copies the property data. The results of the first job do not stay in the method: whichSummonerVisual and whichHpBarVisual are private fields on the component, so they outlive the call that set them.

That lifetime is the root of the problem. The switch on whichSideS has a case for Ally and one for Opponent and nothing else. Any other value falls straight through, and the code after it carries on as though a choice has been made. The fields then hold whatever the last successful call left there, and the final call to CreateSummoner passes them on without question.

Two calls in a row show it. The first asks for index 1, formation 2, side Opponent. The formation becomes 27, the visual is entry 1 of the opponent list, the type is Sorcerer, and all of that is right. The second asks for index 0, formation 4 and a side value that is neither of the two. Today the type is Shaman, the stored number is 0 and the formation stays 4, but the visual is still opponent entry 1 and the bar is still the opponent's. The result is a Shaman in a Sorcerer's body, attached to the wrong bar.

If that second call comes first instead, both fields are null. Evaluating whichHpBarVisual.transform for the argument list then throws a NullReferenceException, which says nothing about the side. So the same bad input has two outcomes depending on call history, and neither of them points to the cause.

I want the choice to be local to the call. If the visual and the bar are plain locals filled through out parameters, the compiler does the policing: a path through the switch that returns normally without assigning them does not build. That is a stronger promise than resetting the fields to null at the top of the method. A reset would remove the stale visual, but it would keep the shared state and still end in the uninformative null reference.

With locals in place the switch needs a default branch, and I have to decide what it does. Logging and returning would leave the battle one summoner short while the caller carries on unaware. Falling back to Ally would invent an answer. I prefer to throw System.ArgumentOutOfRangeException with the parameter name, the offending value and a short message. A first call with such a side already ends in an exception, so throwing is not a new kind of outcome here, only a consistent and readable one. Writing the type with its namespace avoids importing System next to UnityEngine, where names such as Random and Object become ambiguous.

Since the body has to be reorganised for this anyway, I split it along the three jobs. ResolveSide picks the visual, the bar and the formation number, ResolveSummonerType maps the index, and CopyPropertyData builds the new property object. The public method then reads as three results followed by the handover to the manager. Keeping everything inline and only adding a default would stop the wrong visual, but the side rules would stay tangled with type and property code that does not depend on the side.

Order matters a little. Today the side is settled first, then the type, then the copy, and a bad index or missing property data fails at the matching step. Calling the helpers in that same sequence keeps which failure appears first for any given input. I also leave the bar as a GameObject and take its transform in the final argument list, as now. Passing the list's Transform directly looks tidier, but an empty bar slot would then travel on to the manager instead of failing during selection.

The opponent shift deserves a name while I am here, because it is one of the side rules being separated out. The literal 25 becomes OpponentFormationOffset, and the worked example of 2 becoming 27 moves to the constant. The arithmetic is untouched: opponent formation 2 still gives 27, and an ally's formation 2 still gives 2.

There is another fallback nearby that I leave alone. An index outside the listed pairs keeps the Shaman default, and the comment above the mapping says so openly. Unlike the side case, it gives the same answer every time and does not depend on an earlier call, so changing it would be a separate decision about game data.

For callers the public signature stays as it is. CreateAll passes data.summonerSide straight in, so whether a strange side can arrive depends on where that data is filled, which still has to be checked. If one does arrive, the exception will probably interrupt the setup around it, and I accept that over a mismatched summoner on the field. The two fields are private, so no other class can be reading them directly.

A test should pin the ordinary results first: Ally and Opponent calls with the same index and formation, checking visual, bar, type, stored number and formation as the manager receives them. The important new case is an unsupported side, tried once on a fresh component and once straight after a valid Opponent call. Both must throw the same exception carrying the side value, and the manager must receive no extra summoner. A valid Ally call made afterwards should then come out the same as it would on a fresh component, which shows that nothing is carried from one creation to the next.

@@ -2,12 +2,18 @@
  * Creates a summoner from data the caller supplies. It picks a visual and HP bar for the side,
  * derives the summoner type from the index, and copies the property data into a new instance.
  * Everything is then handed to SummonerManager.CreateSummoner on the same GameObject.
+ * No choice is kept between calls, and a side other than Ally or Opponent is refused with an
+ * exception before the manager is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SetSummonerValue : MonoBehaviour {
 
+	// Opponent formation numbers are shifted by this much before they reach the manager;
+	// formation 2 becomes 27.
+	private const int OpponentFormationOffset = 25;
+	
 	private SummonerManager _summonerManager;
 	
 	private SideType _whichSide;	
@@ -42,8 +48,6 @@
 	public float warlockDef;
 	
 	
-	private GameObject whichSummonerVisual;
-	private GameObject whichHpBarVisual;
 	// Use this for initialization
 	private void Awake () {
 	
@@ -53,9 +57,22 @@
 	}
 	
 	public void CreateSummonerFromServer(int whichSummonerNumberS,int whichFormationS, SideType whichSideS, SummonerPropertyData summonerPropertyS){
-	int which = whichSummonerNumberS;
-	int newFormationNumber = whichFormationS;
-	switch(whichSideS){
+		GameObject whichSummonerVisual;
+		GameObject whichHpBarVisual;
+		int newFormationNumber;
+		ResolveSide(whichSideS, whichSummonerNumberS, whichFormationS, out whichSummonerVisual, out whichHpBarVisual, out newFormationNumber);
+		
+		SummonerType whichSummonerType = ResolveSummonerType(whichSummonerNumberS);
+		SummonerPropertyData _summonerPropertyData = CopyPropertyData(summonerPropertyS, whichSummonerNumberS);
+		
+		_summonerManager.CreateSummoner(_summonerPropertyData, summonerPrefab,whichSummonerVisual,"Summoner",whichSideS, whichSummonerType, 0, 0, 0, newFormationNumber, whichHpBarVisual.transform);
+	}
+	
+	// Picks everything that depends on the side: the visual prefab, the HP bar and the formation
+	// number the manager expects. Throws when the side is neither Ally nor Opponent.
+	private void ResolveSide(SideType whichSideS, int which, int whichFormationS, out GameObject whichSummonerVisual, out GameObject whichHpBarVisual, out int newFormationNumber){
+		newFormationNumber = whichFormationS;
+		switch(whichSideS){
 		case SideType.Ally:
 			// The same index selects from the list for the side, so each visual list must be long
 			// enough for it.
@@ -63,15 +80,19 @@
 			whichHpBarVisual = hpBarVisual[(int)SideType.Ally].gameObject;
 			break;
 		case SideType.Opponent:
-			// Opponent formation numbers are shifted by 25 before they reach the manager;
-			// formation 2 becomes 27.
-			newFormationNumber += 25;
+			newFormationNumber += OpponentFormationOffset;
 			whichSummonerVisual = opponentSummonerVisualPrefab[which];
 			whichHpBarVisual = hpBarVisual[(int)SideType.Opponent].gameObject;
 			break;
+		default:
+			// There is no visual or HP bar to choose here, so nothing may be created.
+			throw new System.ArgumentOutOfRangeException("whichSideS", whichSideS, "A summoner can only be created for the Ally or Opponent side.");
 		
 		}
-		
+	}
+	
+	// Derives the summoner type from the same index that selects the visual.
+	private SummonerType ResolveSummonerType(int which){
 		SummonerType whichSummonerType = SummonerType.Shaman;
         // Indices map to types in repeating threes: 0 and 3 are Shaman, 1 and 4 Sorcerer, 2 and 5
         // Warlock. Any other index keeps the Shaman default.
@@ -86,6 +107,12 @@
 			
 		}
 		
+		return whichSummonerType;
+	}
+	
+	// Copies the caller's data into a new instance, so the created summoner does not share the
+	// caller's object.
+	private SummonerPropertyData CopyPropertyData(SummonerPropertyData summonerPropertyS, int which){
 		SummonerPropertyData _summonerPropertyData = new SummonerPropertyData();
 		_summonerPropertyData.selfLv = summonerPropertyS.selfLv;
 		_summonerPropertyData.selfHpCurrent = summonerPropertyS.selfHpCurrent;
@@ -98,7 +125,7 @@
 		_summonerPropertyData.summonerNumber = which;
 		_summonerPropertyData.summonerAttackSpeed = summonerPropertyS.summonerAttackSpeed;
 		
-		_summonerManager.CreateSummoner(_summonerPropertyData, summonerPrefab,whichSummonerVisual,"Summoner",whichSideS, whichSummonerType, 0, 0, 0, newFormationNumber, whichHpBarVisual.transform);
+		return _summonerPropertyData;
 		
 	}
 }
